The two fixed dimension cell components each spell out the same row fit, column fit, align and infill inputs, and each repeats the pointer cast that sizes the infill's divisions. The copies have already drifted: one finds its inputs by fixed position, so a different number of basic inputs would put the named values on the wrong parameter without any error. We want a single definition of this common part, so that it can be maintained once. Input order, names, descriptions, defaults and results must stay exactly as they are for both components, because saved definitions depend on them.

Both components end their input list the same way. They register a row fit integer, a column fit integer and an align integer, and then hand over to RegisterInputInfillParam. The texts, the defaults (0, 0 and 4) and the named values match word for word in the two methods. Nothing ties them together, though, so a wording change or a new fit code has to be made twice, and it is easy to do it once and think the job is finished.

The copies differ in one respect, and it matters. The hidden component attaches its named values through pManager[4], pManager[5] and pManager[6], while the toolbar component reads ParamCount just before each input is added and uses that as the index. The second way follows whatever the basic inputs registered. The first is right only while the basic method registers exactly four inputs, as its own comment admits.

That comment understates what goes wrong. Suppose the hidden component had five basic inputs. Row fit would land at 5, column fit at 6 and align at 7. If the fifth basic input is a number, the check on pManager[4] fails and row fit gets no names at that point. The check on pManager[5] then finds row fit, which receives the names meant for column fit. Finally pManager[6] finds column fit and gives it the nine alignment names, from Top Left to Bottom Right. Nothing throws, and the user sees a column fit list offering Center. With the count taken from ParamCount, the same five inputs give indices 5, 6 and 7 and each list goes to its own parameter.

With today's counts the result does not move. In the hidden component ParamCount is 4 when the shared registration starts, so row fit is 4, column fit 5, align 6, and the infill inputs begin at 7. In the toolbar component it is 6, which gives 6, 7 and 8, with infill from 9. Those are the positions both get now, so wires stored against input positions should still meet the same inputs.

I put the shared part in an abstract class between GhVaCurtainWallCellCreate and the two components. It overrides RegisterInputParamsAdvanced, and neither component needs its own override any more. Each keeps its basic inputs, which is where they really differ: the toolbar one has a boolean after each size and the hidden one does not.

The alternative the code suggests is to derive the toolbar component from the hidden one, or the reverse. I don't want that. One would then be an instance of the other, and anything added to the parent for its own sake would leak into the child. A static helper class would also work for registration, but RegisterInputInfillParam and the rest of this family's registration are inherited methods, so a class in the same chain reads more naturally here.

There is a fair argument for leaving the hidden component frozen, since it presumably exists only so that old definitions still open. I weighed that. The risk is that someone later reorders the shared inputs for the toolbar component and shifts the old one too. But reordering would break saved definitions of the toolbar component just as badly, so the rule is the same for both. I state it in the comment on the shared method, where anyone tempted to reorder will read it.

Inside the shared class the two fit inputs differ only in the word Row or Column and in the nickname, so one private method serves both. For "Row" and "Rf" it builds the name "Row fit" and a description starting "Row treatment of last element"; for "Column" and "Cf" it builds "Column fit" and "Column treatment of last element". The part after the line break is common. These come out character for character as the present literals, which matters because the name and tooltip are what users read.

Align keeps its nine codes written out one by one. I thought about a loop over an array of names, but the explicit pairs show at a glance that 7 is Bottom Middle, and the codes go to the kernel call unchanged. That makes them worth seeing next to their labels, and there is now only one list to check.

The solve has its own repeated piece: the call to Module1.setupInfillBySize, with the cell pointer cast to VaDbGridAssemblyInfill* and the fit integers cast to FitType. I move that into a method on the shared class that takes the cell, the two sizes and the three codes and returns the status, the same shape as the SetInfill call just before it. For row fit 1, column fit 0 and align 7, the kernel function receives (FitType)1, (FitType)0 and 7 today, and it receives the same three values afterwards.

I stop short of sharing the whole solve. The toolbar component stores FixedHeight and FixedWidth on the cell after sizing, and the hidden one does not; whether storing true there would be harmless depends on the kernel, so I won't assume it. The input indices differ as well. A single solve would need hooks for both, and the status chain is easier to follow when it stays in each component. Each step still runs only while the status is eOk, so a failure in SetInfill still skips the sizing, and the failed status is what goes on.

With the cast gone, the hidden SolveInstance no longer touches a pointer, so it can lose its unsafe modifier. The toolbar one keeps it, because it still passes cell.Pointer to Tibo.Kernel.Set and that property may well be a raw pointer. The modifier is not part of the signature, so the override is unaffected.

Two things about the new class need care. It must not show up as a component itself: it is abstract and declares no GUID, and Grasshopper should pass over a type it cannot instantiate, but I would confirm that by loading the plug-in. Also, Grasshopper probably calls the registration methods while the object is still being constructed, so the shared class holds no instance fields that those methods could find unset. Its constructor only forwards the five strings, so each component can go on supplying its own texts.

A test should pin the contract rather than the structure. For each component it should list every input's name, nickname, description, type and default in order, and check that row fit, column fit and align sit at 4, 5, 6 and at 6, 7, 8 respectively. It should also check that each fit input carries two named values and align nine. One solve per component with row fit 1, column fit 0 and align 7, compared with the cell produced today, would cover the sizing step.

@@ -4,8 +4,9 @@
  * registration order in RegisterInputParamsBasic and RegisterInputParamsAdvanced must match the
  * GetData indices. The solve then creates the cell, sets its infill and sizes the infill's
  * divisions. Each kernel step runs only while the status is still eOk, and the last status goes to
- * SetDataCell. The hidden class has four basic inputs; the visible one adds two booleans and
- * stores them on the cell as its last steps.
+ * SetDataCell. An abstract class holds what both share: the row fit, column fit, align and infill
+ * inputs, and the step that sizes the divisions. The hidden class has four basic inputs; the
+ * visible one adds two booleans and stores them on the cell as its last steps.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,91 @@
 namespace VisualARQ.Grasshopper.Components
 {
     /// <summary>
+    /// Common part of the two fixed dimension components: the inputs that follow the basic ones and
+    /// the step that sizes the infill's divisions. It is abstract and has no GUID, so it is not a
+    /// component of its own.
+    /// </summary>
+    public abstract class GhVaCurtainWallCellFixedDimensionCreateBase : GhVaCurtainWallCellCreate
+    {
+        #region Constructors
+        protected GhVaCurtainWallCellFixedDimensionCreateBase(string name, string nickname, string description, string category, string subCategory)
+          : base(name, nickname, description, category, subCategory)
+        {
+        }
+        #endregion
+
+        #region Inputs / Outputs
+        /// <summary>
+        /// Adds the three layout inputs after the basic ones, however many those are; the infill
+        /// inputs come last. Saved definitions of both components rely on this order.
+        /// </summary>
+        protected override void RegisterInputParamsAdvanced(GH_InputParamManager pManager)
+        {
+            RegisterInputFitParam(pManager, "Row", "Rf");
+            RegisterInputFitParam(pManager, "Column", "Cf");
+            RegisterInputAlignParam(pManager);
+            RegisterInputInfillParam(pManager);
+        }
+
+        /// <summary>
+        /// Adds the fit input for "Row" or "Column", with named values so the user can pick a code
+        /// from a list.
+        /// </summary>
+        private static void RegisterInputFitParam(GH_InputParamManager pManager, string direction, string nickname)
+        {
+            // Reading ParamCount before the add gives the new input's index whatever the basic
+            // inputs registered.
+            int fitParamIndex = pManager.ParamCount;
+            // Default 0 trims the last cells when the size does not divide evenly.
+            pManager.AddIntegerParameter(direction + " fit", nickname, direction + " treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item, 0);
+            if (pManager[fitParamIndex] is Param_Integer fitParam)
+            {
+                fitParam.AddNamedValue("Trim last cell to fit", 0);
+                fitParam.AddNamedValue("Extend last cell to fit", 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the align input. Default 4 is Center. The nine codes run row by row from top left,
+        /// so code = 3 × row + column; for example, Bottom Middle = 3 × 2 + 1 = 7.
+        /// </summary>
+        private static void RegisterInputAlignParam(GH_InputParamManager pManager)
+        {
+            int alignParamIndex = pManager.ParamCount;
+            pManager.AddIntegerParameter("Align", "A", "Fixed cell alignment\n0=Top Left, 1=Top Middle, 2=Top Right\n3=Middle Left, 4=Center, 5=Middle Right\n6=Bottom Left, 7=Bottom Middle, 8=Bottom Right", GH_ParamAccess.item, 4);
+            if (pManager[alignParamIndex] is Param_Integer alignParam)
+            {
+                alignParam.AddNamedValue("Top Left", 0);
+                alignParam.AddNamedValue("Top Middle", 1);
+                alignParam.AddNamedValue("Top Right", 2);
+                alignParam.AddNamedValue("Middle Left", 3);
+                alignParam.AddNamedValue("Center", 4);
+                alignParam.AddNamedValue("Middle Right", 5);
+                alignParam.AddNamedValue("Bottom Left", 6);
+                alignParam.AddNamedValue("Bottom Middle", 7);
+                alignParam.AddNamedValue("Bottom Right", 8);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Sizes the divisions of a cell whose infill is already set. The cell pointer is cast to
+        /// VaDbGridAssemblyInfill*, which is why the method is marked unsafe. The fit integers are
+        /// cast straight to FitType, so the 0 and 1 named values rely on the enum's numbering.
+        /// </summary>
+        protected unsafe Tibo.ErrorStatus SetDivisions(Tibo.DbObject cell, double cellHeight, double cellWidth, int rowFit, int columnFit, int align)
+        {
+            return Module1.setupInfillBySize((VaDbGridAssemblyInfill*)cell.Pointer, cellHeight, cellWidth,
+                (VaDbGridAssembly.FitType)rowFit, (VaDbGridAssembly.FitType)columnFit, align);
+        }
+    }
+
+    /// <summary>
     /// Hidden from the toolbar by its exposure but registered under its own GUID. Its inputs are
     /// name and width at 0 and 1, height 2, width 3, row fit 4, column fit 5, align 6 and infill
     /// from 7 on.
     /// </summary>
-    public class GhVaCurtainWallCellFixedDimensionCreate_OBSOLETE : GhVaCurtainWallCellCreate
+    public class GhVaCurtainWallCellFixedDimensionCreate_OBSOLETE : GhVaCurtainWallCellFixedDimensionCreateBase
     {
         #region Constructors
        
@@ -61,48 +142,6 @@
             pManager.AddNumberParameter("Height", "Hc", "Fixed cell height", GH_ParamAccess.item);
             pManager.AddNumberParameter("Width", "Wc", "Fixed cell width", GH_ParamAccess.item);
         }
-
-        /// <summary>
-        /// Adds the three layout inputs after the four basic ones, each with named values so the
-        /// user can pick a code from a list; the infill inputs come last.
-        /// </summary>
-        protected override void RegisterInputParamsAdvanced(GH_InputParamManager pManager)
-        {
-            // Default 0 trims the last row of cells when the height does not divide evenly.
-            pManager.AddIntegerParameter("Row fit", "Rf", "Row treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item, 0);
-            // The fixed index 4 assumes RegisterInputParamsBasic has registered exactly four inputs;
-            // if that count changes, the named values are silently dropped.
-            if (pManager[4] is Param_Integer rowFitParam)
-            {
-                rowFitParam.AddNamedValue("Trim last cell to fit", 0);
-                rowFitParam.AddNamedValue("Extend last cell to fit", 1);
-            }
-            pManager.AddIntegerParameter("Column fit", "Cf", "Column treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item, 0);
-            if (pManager[5] is Param_Integer colFitParam)
-            {
-                colFitParam.AddNamedValue("Trim last cell to fit", 0);
-                colFitParam.AddNamedValue("Extend last cell to fit", 1);
-            }
-            // Default 4 is Center. The nine codes run row by row from top left, so code = 3 × row
-            // + column; for example, Bottom Middle = 3 × 2 + 1 = 7.
-            pManager.AddIntegerParameter("Align", "A", "Fixed cell alignment\n0=Top Left, 1=Top Middle, 2=Top Right\n3=Middle Left, 4=Center, 5=Middle Right\n6=Bottom Left, 7=Bottom Middle, 8=Bottom Right", GH_ParamAccess.item, 4);
-            if (pManager[6] is Param_Integer alignParam)
-            {
-                //top
-                alignParam.AddNamedValue("Top Left", 0);
-                alignParam.AddNamedValue("Top Middle", 1);
-                alignParam.AddNamedValue("Top Right", 2);
-                //middle
-                alignParam.AddNamedValue("Middle Left", 3);
-                alignParam.AddNamedValue("Center", 4);
-                alignParam.AddNamedValue("Middle Right", 5);
-                //bottom
-                alignParam.AddNamedValue("Bottom Left", 6);
-                alignParam.AddNamedValue("Bottom Middle", 7);
-                alignParam.AddNamedValue("Bottom Right", 8);
-            }
-            RegisterInputInfillParam(pManager);
-        }
         #endregion
 
         #region Exposure
@@ -121,7 +160,7 @@
         /// Makes a cell divided into columns of the cell width and rows of the cell height, aligned
         /// and fitted as given, with its infill, in the document's kernel database.
         /// </summary>
-        protected override unsafe void SolveInstance(IGH_DataAccess DA)
+        protected override void SolveInstance(IGH_DataAccess DA)
         {
             // These initial values are only placeholders, because the method returns before using
             // them if any read below fails.
@@ -142,13 +181,9 @@
             Tibo.DbObject cell = CreateCell(name, width, out status);
             if (status == Tibo.ErrorStatus.eOk)
                 status = SetInfill(cell, type, thickness, style);
-            // Runs only after the infill is set. The cell pointer is cast to
-            // VaDbGridAssemblyInfill*, which is why the method is marked unsafe. The fit integers
-            // are cast straight to FitType, so the 0 and 1 named values rely on the enum's
-            // numbering.
-            if (status == Tibo.ErrorStatus.eOk)
-                status = Module1.setupInfillBySize((VaDbGridAssemblyInfill*)cell.Pointer, cellHeight, cellWidth,
-                    (VaDbGridAssembly.FitType)rowFit, (VaDbGridAssembly.FitType)columnFit, align);
+            // Runs only after the infill is set.
+            if (status == Tibo.ErrorStatus.eOk)
+                status = SetDivisions(cell, cellHeight, cellWidth, rowFit, columnFit, align);
             // Reached whatever the status is, so SetDataCell gets the result of the first step
             // that failed, or eOk.
             SetDataCell(DA, cell, status);
@@ -164,7 +199,7 @@
     /// The toolbar version. A boolean follows each size, which shifts row fit, column fit, align
     /// and infill to indices 6 to 9.
     /// </summary>
-    public class GhVaCurtainWallCellFixedDimensionCreate : GhVaCurtainWallCellCreate
+    public class GhVaCurtainWallCellFixedDimensionCreate : GhVaCurtainWallCellFixedDimensionCreateBase
     {
         #region Constructors
 
@@ -194,49 +229,6 @@
             pManager.AddBooleanParameter("Fixed Height", "FH", "Use fixed heigth or fill curtain wall's total height instead", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Width", "Wc", "Fixed cell width", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Fixed Width", "FW", "Use fixed width or fill curtain wall's total length instead", GH_ParamAccess.item, true);
-        }
-
-        protected override void RegisterInputParamsAdvanced(GH_InputParamManager pManager)
-        {
-            // Reading ParamCount before each add gives the new input's index whatever the basic
-            // inputs registered, unlike the fixed indices in the hidden class.
-            int rowFitParamIndex = pManager.ParamCount;
-            pManager.AddIntegerParameter("Row fit", "Rf", "Row treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item, 0);
-            if (pManager[rowFitParamIndex] is Param_Integer rowFitParam)
-            {
-                rowFitParam.AddNamedValue("Trim last cell to fit", 0);
-                rowFitParam.AddNamedValue("Extend last cell to fit", 1);
-            }
-
-            int colFitParamIndex = pManager.ParamCount;
-            pManager.AddIntegerParameter("Column fit", "Cf", "Column treatment of last element\n0=Trim last cells to fit, 1=Extend last cells to fit", GH_ParamAccess.item, 0);
-            if (pManager[colFitParamIndex] is Param_Integer colFitParam)
-            {
-                colFitParam.AddNamedValue("Trim last cell to fit", 0);
-                colFitParam.AddNamedValue("Extend last cell to fit", 1);
-            }
-
-            int alignFitParamIndex = pManager.ParamCount;
-            // Same nine alignment codes and Center default as the hidden class.
-            pManager.AddIntegerParameter("Align", "A", "Fixed cell alignment\n0=Top Left, 1=Top Middle, 2=Top Right\n3=Middle Left, 4=Center, 5=Middle Right\n6=Bottom Left, 7=Bottom Middle, 8=Bottom Right", GH_ParamAccess.item, 4);
-            if (pManager[alignFitParamIndex] is Param_Integer alignParam)
-            {
-                //top
-                alignParam.AddNamedValue("Top Left", 0);
-                alignParam.AddNamedValue("Top Middle", 1);
-                alignParam.AddNamedValue("Top Right", 2);
-                //middle
-                alignParam.AddNamedValue("Middle Left", 3);
-                alignParam.AddNamedValue("Center", 4);
-                alignParam.AddNamedValue("Middle Right", 5);
-                //bottom
-                alignParam.AddNamedValue("Bottom Left", 6);
-                alignParam.AddNamedValue("Bottom Middle", 7);
-                alignParam.AddNamedValue("Bottom Right", 8);
-            }
-            // The infill inputs start at index 9 here, which is where SolveInstance reads them
-            // from.
-            RegisterInputInfillParam(pManager);
         }
         #endregion
 
@@ -281,8 +273,7 @@
             if (status == Tibo.ErrorStatus.eOk)
                 status = SetInfill(cell, type, thickness, style);
             if (status == Tibo.ErrorStatus.eOk)
-                status = Module1.setupInfillBySize((VaDbGridAssemblyInfill*)cell.Pointer, cellHeight, cellWidth,
-                    (VaDbGridAssembly.FitType)rowFit, (VaDbGridAssembly.FitType)columnFit, align);
+                status = SetDivisions(cell, cellHeight, cellWidth, rowFit, columnFit, align);
             // The flags are stored as named cell properties only after the sizes are set up and
             // only while every earlier step returned eOk. A failure here still reaches SetDataCell
             // through status.
